The example run of level 7 can only show one thing: that the level reports success once the red tile lies down. Nothing checks the opposite, that the level stays quiet while the red tile is still standing, so a level that declares success too early would pass unnoticed. The run also always waits a fixed number of frames for the verdict. I want a command-line switch that leaves the red tile standing and expects no success dialog, plus a way to set how long to wait. Unknown arguments should be refused with a usage message.

Today `Main` takes no arguments and does one fixed scenario. It builds the level, drags a stroke of tiles, then sets the red tile's position to height 0.03 to stand in for the physics toppling it. After that it plays up to 200 frames until `hud.successDialog` becomes active. The exit code is 0 when the dialog is shown and 1 otherwise. The red tile is always laid down, so the run only proves the positive direction of the level's verdict.

The missing negative case matters because the level's success check lives in `LevelControl` and `HUDScript`. Those probably decide success from the red tile's state after some wait. If that check fired on its own, for example on a timer or on the tile count alone, the current run would still print "Success dialog shown: True" and exit 0. Running the same setup with the red tile left at its built height of 0.1 and expecting the dialog never to appear is the cheapest way to catch that.

I will give `Main` a `string[] args` parameter and read two options. `--keep-red-standing` skips laying the red tile down and flips the expected outcome. `--wait N` replaces the hard-coded 200 in the wait loop. The 200 becomes a named constant next to `Frame`, so the default is visible in one place. Parsing goes into a small static helper that hands back both values through `out` parameters and returns false on anything it does not understand. `Main` then returns 2, a code distinct from the 1 that means the level gave the wrong verdict, so a script can tell a bad invocation from a failed check.

One alternative is a separate program, or a second copy of the tail of `Main` for the negative scenario. That would duplicate the whole scene-building lambda and the stroke drawing, which is most of the file. A switch keeps one code path where the only differences are whether the red tile moves and which outcome counts as a pass. Another option is reading the settings from `PlayerPrefs` or an environment variable. The program already clears `PlayerPrefs` with `DeleteAll` at the start, though, and plain arguments are the natural input for a console entry point.

The parser accepts `--wait` only when a following argument exists, parses as an integer and is greater than zero. `int.TryParse` writes 0 into the out variable on failure. That does not matter here, because that path returns false and `Main` exits before using the value. A zero or negative wait would make the loop body never run. In the negative mode that would give a trivially passing run, which is why I refuse it. Repeated flags are harmless: the last `--wait` wins, and `--keep-red-standing` twice is the same as once.

The default behaviour must not move. With no arguments, `keepRedStanding` is false and `waitFrames` is 200. The red tile is laid down at (0.5, 0.03, 0.6) exactly as now, and the loop runs at most 200 frames. The four existing output lines print unchanged, and the exit code is 0 exactly when the dialog is active, as before. I print no extra line in the default mode, so existing output stays byte for byte the same. In the negative mode I add one line saying the red tile was left standing, so the log explains why a false "Success dialog shown" is the passing outcome.

Example: `--keep-red-standing` alone leaves the red tile at height 0.1. The loop then runs the full 200 frames unless the dialog appears. A correct level prints "Success dialog shown: False" and the program returns 0, where the present code would have laid the tile down and required True. `--wait 50` in the default mode runs at most 50 frames. `--wait x` or a bare `--wait` prints the usage text to `Console.Error` and returns 2 without building anything, because parsing happens before `Host.Reset`.

One edge case needs care. The level is built with `successWaitTime = 1`, and a frame is 0.02 seconds, so the level probably needs about 50 frames after the red tile falls before it reports success. A `--wait` much below that in the default mode could fail a correct level. In the negative mode, a short wait proves little. I leave the choice to the caller and keep 200 as the default, but I mention the wait in the comment over the final block. That comment currently says only that the tile is laid down, which would become false for the new mode, so it has to change.

I also update the header comment, which says the program lays the red tile down and plays until success. The new wording names the switch and the wait option, since users have to type them exactly. Nothing else in the file refers to `Main`'s signature. The scene-building code, the stroke loop and the tile-count prints are untouched.

A test of this should pin down three things. The no-argument run exits 0 with the same output as today. `--keep-red-standing` exits 0 only when the dialog stays hidden and `LevelProgress` is presumably left unsaved. A malformed argument exits 2 before the host does any work.

@@ -1,12 +1,36 @@
 // The start: does the engine's part for one level. It builds the level scene that the scripts look
 // up, draws a stroke of tiles with the mouse, then stands in for the physics by laying the red tile
 // down, and plays frames until the level reports success through the HUD.
+// With "--keep-red-standing" the red tile is left up and the run passes only if the level never reports
+// success; "--wait N" sets how many frames to wait for the verdict.
 using System;
 using UnityEngine;
 
 static class Program
 {
     const float Frame = 0.02f;
+    const int DefaultWaitFrames = 200;
+
+    // Reads the command line into the scenario to play; false when an argument is unknown or malformed.
+    static bool ParseArguments(string[] args, out bool keepRedStanding, out int waitFrames)
+    {
+        keepRedStanding = false;
+        waitFrames = DefaultWaitFrames;
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--keep-red-standing")
+                keepRedStanding = true;
+            else if (args[i] == "--wait" && i + 1 < args.Length && int.TryParse(args[i + 1], out waitFrames) && waitFrames > 0)
+                i++;
+            else
+            {
+                Console.Error.WriteLine("Unknown or malformed argument: " + args[i]);
+                Console.Error.WriteLine("Usage: Program [--keep-red-standing] [--wait FRAMES]");
+                return false;
+            }
+        }
+        return true;
+    }
 
     static GameObject Make(string name, string tag, int layer, Vector3 position, Vector3 scale)
     {
@@ -28,8 +52,12 @@
         Host.MoveMouse((x / (reach * Screen.width / Screen.height) + 1) * Screen.width / 2, (z / reach + 1) * Screen.height / 2);
     }
 
-    static int Main()
+    static int Main(string[] args)
     {
+        bool keepRedStanding;
+        int waitFrames;
+        if (!ParseArguments(args, out keepRedStanding, out waitFrames))
+            return 2;
         Host.Reset("Level7");
         PlayerPrefs.DeleteAll();
         GameObject red = null;
@@ -92,12 +120,17 @@
         Console.WriteLine("Tiles standing: " + GameObject.FindGameObjectsWithTag("Domino").Length);
         Console.WriteLine("HUD tile count: " + hud.dominoCountLabel.text);
 
-        // The physics would topple the red tile: lay it down and wait for the level's verdict.
-        red.transform.position = new Vector3(0.5f, 0.03f, 0.6f);
-        for (int i = 0; i < 200 && !hud.successDialog.activeSelf; i++)
+        // The physics would topple the red tile: lay it down and wait for the level's verdict. Left standing,
+        // the level must stay quiet for the whole wait, which should cover the level's success wait time.
+        if (!keepRedStanding)
+            red.transform.position = new Vector3(0.5f, 0.03f, 0.6f);
+        for (int i = 0; i < waitFrames && !hud.successDialog.activeSelf; i++)
             Host.Frame(Frame);
+        if (keepRedStanding)
+            Console.WriteLine("Red tile left standing for " + waitFrames + " frames");
         Console.WriteLine("Success dialog shown: " + hud.successDialog.activeSelf);
         Console.WriteLine("Saved LevelProgress: " + PlayerPrefs.GetInt("LevelProgress"));
-        return hud.successDialog.activeSelf ? 0 : 1;
+        bool successExpected = !keepRedStanding;
+        return hud.successDialog.activeSelf == successExpected ? 0 : 1;
     }
 }
